The service picks its log file location only from the text of the setting, without checking whether the folder can be used. If the configured folder points at a missing drive or at a folder the service account may not write to, the file logger is still set up against it. The ProgramData fallback is used even when it is unwritable, which can leave a service with no file log. The location should be checked when the service starts, with a fallback to another writable folder. The log cleaner should keep pointing at the same folder as the logger.

Today the log location comes from GetValidLogPath, which only inspects strings. It splits the configured Logging:LogFilePath into a folder and a file name and substitutes log.txt when the name is empty. If the folder, with leading backslashes trimmed, is rooted, it returns folder plus name. Otherwise it returns CommonApplicationData combined with "Elnolix", "Postbox\\logs" and the name. ApplicationData is used only when the machine-wide folder comes back empty. The method never touches the file system, and the only case that yields null is an exception while the path is built.

That gap is the real weakness. Take a configured "D:\logs\app.txt" on a machine with no D: drive. "D:\logs" is rooted, so the present method returns "D:\logs\app.txt", and the logging setup hands that straight to AddFile. The folder cannot exist, so the file logger has nowhere to write. The service has no console, so the rolling file is where an operator looks, and that output is lost. The same happens when the folder exists but the service account lacks write permission, and also when the ProgramData folder itself is locked down. The per-user fallback only applies when the folder path is empty, not when it is unusable.

There is a smaller problem in the same spot. If both special folders came back empty, Path.Combine with an empty first segment would produce the relative path "Elnolix\Postbox\logs\log.txt". That resolves against whatever the working directory is, which for a service is not a folder anyone would choose.

Each candidate folder should be proven usable before it is returned. I will add a private IsWritableFolder helper. It calls Directory.CreateDirectory and then opens a probe file with a Guid in its name, using FileMode.CreateNew and FileOptions.DeleteOnClose, and writes one byte. Any exception means the folder is not usable. DeleteOnClose removes the probe even if the write fails halfway. The Guid keeps two processes probing at once from clashing, and CreateNew means no existing file is ever overwritten. A plain existence check would miss the permission case. Checking ACLs would be platform-heavy and would still not tell me whether a write succeeds.

The order of candidates follows the current rule. The configured folder comes first, but only when it passes the existing rooted test, and that TrimStart('\\') behaviour and its comment stay as they are. Next comes CommonApplicationData\Elnolix\Postbox\logs. After that the same subfolder under the per-user ApplicationData, and last the same subfolder under Path.GetTempPath(). A small iterator, GetFallbackBaseFolders, yields these base folders and skips empty ones, so the relative-path case above can no longer arise. Because the iterator runs lazily inside the foreach, which sits inside the existing try, an exception from a special-folder lookup is still caught and turned into null, as it is today. The file name rule, including the log.txt default, does not change, and neither does the fixed "Postbox\\logs" segment.

Null now has a wider meaning: no candidate could be created and written to, or the path could not be built at all. The logging setup already treats an empty or null path as "keep only the default providers", so that branch stays. Its comment needs rewording because it currently says null means the rule threw.

Once the rule has side effects and depends on the file system, running it twice becomes a real risk. ConfigureLogging and ConfigureServices each call GetValidLogPath on their own today, and the comment in ConfigureServices relies on the two calls agreeing. With probing, a folder could turn writable or unwritable between the calls, and the cleaner would then prune a different folder from the one the logger fills. Both places will instead go through a new ResolveLogPath(hostContext).

ResolveLogPath computes the path once and keeps it in hostContext.Properties under a private constant key. That dictionary is probably the builder's shared property bag, handed to every configuration callback of one build, so the second call reads the stored value and never probes again. IDictionary<object, object> does not take a null value cleanly under nullable annotations. So I store string.Empty for "no usable folder" and map it back to null when reading. The cleaner then still receives null in exactly the cases where the logger was skipped, just as it does today when the rule throws.

I considered a static field as the cache, but that would outlive the host build and would be wrong if CreateHostBuilder is ever called twice, for example from tests or tooling. The builder properties are scoped to the one build, which matches the lifetime I want. I also considered resolving the path once in Main before building the host. That does not work because the configuration, including appsettings.local.json, exists only inside the builder callbacks.

The header comment at the top of the file says the same path rule feeds both consumers. That becomes "the path is resolved once and shared", so it gets rewritten. The summary on GetValidLogPath also needs rewriting to describe the candidate order and the writability condition. Its relative-path example is still correct, with the added condition that the folder is writable.

Some differences are visible to an operator. At startup the service now creates the log folder if it is missing, whether that is the configured absolute folder or a fallback, and it briefly creates and deletes a probe file there. The logger may also write somewhere other than the configured folder when that folder is unusable. Worst case it ends up under the temp folder of the service account. Nothing changes in the setting names, the default values, the file name formatting, the rolling options or the retention value passed to LogCleanerParams.

Two examples under both versions. With an empty Logging:LogFilePath and a writable ProgramData, both versions give CommonApplicationData\Elnolix\Postbox\logs\log.txt, and the new one also makes sure the folder exists. With "D:\logs\app.txt" and no D: drive, the present code gives "D:\logs\app.txt". The new code fails the probe when CreateDirectory throws and returns CommonApplicationData\Elnolix\Postbox\logs\app.txt, keeping the configured file name.

Tests should cover the following. An absolute, writable configured folder is returned unchanged and no probe file is left behind. An absolute folder on a nonexistent root falls back to the ProgramData subfolder with the same file name. A relative or empty setting lands in the ProgramData subfolder with log.txt as the default name. Calling ResolveLogPath twice on one context probes only once and returns equal values. When no candidate is usable, the logger registration is skipped and LogCleanerParams receives null.

@@ -2,7 +2,8 @@
  * Starts the postbox server as a hosted Windows service. It builds a generic host, layers an
  * optional local settings file over the defaults, attaches a rolling file logger when a usable log
  * path can be derived, and registers the background worker with its services and bound settings
- * sections. The same path rule feeds both the file logger and the log cleaner parameters, so both
+ * sections. The log path is resolved once per host build, after checking that its folder can be
+ * created and written to, and shared by the file logger and the log cleaner parameters, so both
  * point at one folder. Startup failures are flattened into one message listing the whole
  * inner-exception chain.
  */
@@ -14,12 +15,17 @@
 using NReco.Logging.File;
 using Elnolix.PostboxServer.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Elnolix.PostboxServer
 {
     public class Program
     {
+        // Key under which the resolved log file path is kept in the host builder properties, so the
+        // logging setup and the service setup share one result.
+        private const string LogFilePathPropertyKey = "Elnolix.PostboxServer.ResolvedLogFilePath";
+
         public static void Main(string[] args)
         {
             try
@@ -47,9 +53,9 @@
                 .ConfigureLogging((hostContext, loggingBuilder) =>
                 {
                     IConfigurationSection loggingSection = hostContext.Configuration.GetSection("Logging");
-                    string? logFilePath = GetValidLogPath(loggingSection.GetValue<string>("LogFilePath"));
-                    // A null path means the path rule threw; the host then runs with its default
-                    // log providers only.
+                    string? logFilePath = ResolveLogPath(hostContext);
+                    // A null path means no candidate folder could be created and written to, or the
+                    // path rule threw; the host then runs with its default log providers only.
                     if (string.IsNullOrEmpty(logFilePath))
                     {
                         return;
@@ -75,9 +81,9 @@
                 {
                     _ = services.AddHostedService<Worker>();
                     int logFilesRetentionPeriod = hostContext.Configuration.GetValue<int>("Logging:LogFilesRetentionPeriod", 10);
-                    // Recomputed with the same rule as in the logging setup, so the cleaner gets
-                    // the same folder, or null when that rule failed.
-                    string? logFilePath = GetValidLogPath(hostContext.Configuration.GetValue<string>("Logging:LogFilePath"));
+                    // Read back from the host builder properties, so the cleaner gets exactly the
+                    // folder the file logger writes to, or null when no folder was usable.
+                    string? logFilePath = ResolveLogPath(hostContext);
                     _ = services.AddTransient(_ => new LogCleanerParams(logFilePath, logFilesRetentionPeriod));
                     // Transient registrations give each resolving service its own instance; the
                     // hosted worker receives its instances once, when it is built.
@@ -116,10 +122,30 @@
         }
 
         /// <summary>
-        /// Keeps a configured absolute path and otherwise moves the file name under the
-        /// machine-wide application data folder; an empty file name becomes log.txt. Example:
-        /// "logs\app.txt" has the folder "logs", which is not rooted, so it becomes
-        /// CommonApplicationData\Elnolix\Postbox\logs\app.txt.
+        /// Resolves the log file path once per host build and keeps it in the builder properties;
+        /// later calls return the stored value, so every consumer sees the same folder. Returns
+        /// null when no usable folder was found.
+        /// </summary>
+        private static string? ResolveLogPath(HostBuilderContext hostContext)
+        {
+            if (hostContext.Properties.TryGetValue(LogFilePathPropertyKey, out object? stored))
+            {
+                string? storedPath = stored as string;
+                return string.IsNullOrEmpty(storedPath) ? null : storedPath;
+            }
+            string? logFilePath = GetValidLogPath(hostContext.Configuration.GetValue<string>("Logging:LogFilePath"));
+            // An empty string stands for "no usable folder", since the property bag holds objects.
+            hostContext.Properties[LogFilePathPropertyKey] = logFilePath ?? string.Empty;
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Returns the first candidate log file path whose folder can be created and written to,
+        /// or null when none can. A configured absolute folder is tried first; then
+        /// CommonApplicationData\Elnolix\Postbox\logs, the same subfolder under the per-user
+        /// ApplicationData and finally under the temp folder. An empty file name becomes log.txt.
+        /// Example: "logs\app.txt" has the folder "logs", which is not rooted, so it becomes
+        /// CommonApplicationData\Elnolix\Postbox\logs\app.txt as long as that folder is writable.
         /// </summary>
         private static string? GetValidLogPath(string? path)
         {
@@ -136,23 +162,76 @@
                 // as "D:\logs" is kept.
                 if (!string.IsNullOrEmpty(folderPath) && Path.IsPathRooted(folderPath.TrimStart('\\')))
                 {
-                    return Path.Combine(folderPath, fileName); // Valid absolute path
-                }
-                // For invalid paths, use ProgramData folder
-                string? programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                if (string.IsNullOrEmpty(programDataPath))
-                {
-                    // Falls back to the per-user roaming folder when the machine-wide folder is
-                    // unavailable.
-                    programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
-                // Example: an empty LogFilePath gives
-                // CommonApplicationData\Elnolix\Postbox\logs\log.txt.
-                return Path.Combine(programDataPath, "Elnolix", "Postbox\\logs", fileName); // Move to ProgramData folder
+                    if (IsWritableFolder(folderPath))
+                    {
+                        return Path.Combine(folderPath, fileName); // Valid absolute path
+                    }
+                    // An absolute folder that cannot be created or written to falls through to the
+                    // same fallback folders as a relative path.
+                }
+                // For invalid or unusable paths, try the ProgramData folder, then the per-user
+                // roaming folder, then the temp folder. Example: an empty LogFilePath gives
+                // CommonApplicationData\Elnolix\Postbox\logs\log.txt when that folder is writable.
+                foreach (string baseFolder in GetFallbackBaseFolders())
+                {
+                    string candidateFolder = Path.Combine(baseFolder, "Elnolix", "Postbox\\logs");
+                    if (IsWritableFolder(candidateFolder))
+                    {
+                        return Path.Combine(candidateFolder, fileName); // Move to fallback folder
+                    }
+                }
+                return null;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the base folders for the fallback log location in order of preference, skipping
+        /// any that the system reports as empty. Enumerated lazily, so lookup failures surface in
+        /// the caller's loop.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackBaseFolders()
+        {
+            string commonDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(commonDataPath))
+            {
+                yield return commonDataPath;
+            }
+            string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(userDataPath))
+            {
+                yield return userDataPath;
+            }
+            string tempPath = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(tempPath))
+            {
+                yield return tempPath;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and writes one byte to a uniquely named probe file
+        /// that is deleted on close. Any failure, such as a missing drive or denied access, makes
+        /// the folder unusable.
+        /// </summary>
+        private static bool IsWritableFolder(string folderPath)
+        {
+            try
+            {
+                _ = Directory.CreateDirectory(folderPath);
+                string probePath = Path.Combine(folderPath, $".write-probe-{Guid.NewGuid():N}.tmp");
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
